When a log file outgrows its size limit, it becomes the ".bak" file and the previous backup is deleted, so only one step of history survives. On a busy installation, the entries that explain a fault may already be gone. A log that another program holds open is worse: the old backup is deleted first, then the move fails with an exception.

Please keep the last five backups, with the newest still under today's ".bak" name. A locked file should cost no backup and raise no error; the backup should simply happen at a later check.

CheckFileSizeAndBackup builds a FileInfo for the file, returns if it is missing or its length is at most maxSizeInMb times 1024 times 1024, and otherwise deletes any existing ".bak" and moves the file to that name. Two weaknesses sit in those few lines. There is exactly one place for history, and the deletion comes before the move that is meant to justify it.

The first weakness shows with a limit of 10. A log of 10485760 bytes stays where it is, and one of 10485761 bytes is moved. Suppose ".bak" holds content A and the log holds content B, just over the limit. Today A is deleted and B becomes ".bak". At the next overflow B goes the same way. Whoever looks for something that happened two overflows ago finds nothing.

The second weakness needs only another program that has the log open without permitting a move. File.Delete on the backup succeeds, then MoveTo throws an IOException. A is gone, B is still the oversized log, and the caller receives an exception instead of a backup. The buffered log writer runs this check directly before it appends, so a failure here probably gets in the way of the writing as well; how that writer treats the exception still has to be checked.

I want numbered places: ".bak" for the newest, then ".bak2" up to ".bak5". Keeping the plain ".bak" for the newest matters, because anyone who knows where to look today still finds the most recent backup there, and a ".bak" left from before simply becomes ".bak2" at the next overflow. Timestamped names would avoid the renaming, but they would need a directory search and date parsing to decide what to drop, and the familiar name would disappear.

The order of steps is the heart of it. If I make room among the backups first and move the log last, a locked log still costs the oldest backup, which is the present mistake in a smaller form. So the log is set aside first, under a ".bak.pending" name next to it. If that move fails, no backup has been touched. Only once the log is safely aside do the older ones move on.

Opening the log exclusively beforehand to test whether it is locked would be an alternative, but the answer can be out of date by the time the move runs. Letting the move itself be the test has no such gap.

Setting the file aside creates an intermediate state, and the program may stop there or meet a locked backup during the shifting. For that reason every check begins by finishing a pending backup, before it looks at the size. Were this done only after the size test, a small new log would leave the pending file lying around until the next overflow, and the move onto the same name would then fail. With the pending file handled first, that name is always free when the log is moved to it.

Shifting has a trap of its own. A loop that always deletes ".bak5" and pushes everything along would lose another backup on each retry while, say, ".bak2" is locked. I therefore look for the first free place and shift only the backups in front of it. With all five taken and ".bak2" locked, the first attempt drops ".bak5", moves 4 to 5 and 3 to 4, then stops with ".bak3" empty. The next attempt finds place 3 free, deletes nothing that exists, and tries 2 to 3 again. Retries cost nothing further.

In the earlier example the new lines find ".bak" taken and ".bak2" free, move A to ".bak2" and B to ".bak". In the locked case the move to the pending name fails, A stays in ".bak", B stays the log, and the method returns quietly. The log then grows past its limit until a later check succeeds, which is the right price for losing nothing.

Callers notice two differences: an IOException no longer leaves this method, and up to five backups occupy disk space where there was one. Since each backup is somewhat larger than the limit, the space needed stays bounded by the limit and the count. An UnauthorizedAccessException, for instance from a read-only backup, still passes through, because it points to a wrong setup that waiting does not cure. The signature and the size comparison remain as they are.

I keep the count as a private constant rather than a parameter. The writer already passes its own size limit, and nothing so far suggests that different files need different depths of history. The descriptions of the class, the log folder and the method must also change, since the method's text promises that an older backup is replaced.

A test should work in a temporary directory with a limit of 0, so that any file with content overflows. Six rounds with distinct contents should leave the last five, newest in ".bak", and drop the first. A second case holds the log open without sharing deletion and expects no exception, unchanged backups and a proper backup once it is closed. A third locks ".bak2" with all places taken, calls the check several times, and expects only the oldest content to be missing. A fourth starts with a leftover pending file and no log, and expects it to end up as ".bak".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Knows the folders of the program's files (below the "Data" folder of the program folder)
-    /// and reads and writes files in them.
+    /// and reads and writes files in them. Files that grow too large are moved to numbered backups
+    /// beside them.
     /// </summary>
     [ComVisible(false)]
     public sealed class VPFileManager
@@ -20,6 +21,31 @@
         /// The file manager of the program
         /// </summary>
         public static readonly VPFileManager Instance = new VPFileManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"));
+
+        #endregion
+
+        #region Backup names
+
+        /// <summary>
+        /// Number of backups that are kept of a file
+        /// </summary>
+        private const int BackupCount = 5;
+
+        /// <summary>
+        /// Path of a backup: "&lt;path&gt;.bak" for the newest one (number 1), "&lt;path&gt;.bak2" and so on for older ones
+        /// </summary>
+        private static string GetBackupPath(string path, int number)
+        {
+            return path + ".bak" + (number == 1 ? string.Empty : number.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Path of a file that was set aside, but has not yet got its place among the backups
+        /// </summary>
+        private static string GetPendingBackupPath(string path)
+        {
+            return path + ".bak.pending";
+        }
 
         #endregion
 
@@ -45,7 +71,7 @@
         public string BasePathToLanguageFiles { get; private set; }
 
         /// <summary>
-        /// Folder of the log files
+        /// Folder of the log files and their backups
         /// </summary>
         public string BasePathToLogDir { get; private set; }
 
@@ -95,22 +121,57 @@
         }
 
         /// <summary>
-        /// Moves a file that has grown beyond the given size to the backup file "&lt;fileName&gt;.bak"
-        /// (replacing an older backup), so that writing starts a new file
+        /// Moves a file that has grown beyond the given size to the backup file "&lt;fileName&gt;.bak",
+        /// so that writing starts a new file. Older backups move on to "&lt;fileName&gt;.bak2" and so on;
+        /// only the oldest one is dropped when all places are taken. If a file is locked, the backup
+        /// is left to a later call.
         /// </summary>
         /// <param name="directory">folder of the file</param>
         /// <param name="fileName">name of the file</param>
         /// <param name="maxSizeInMb">size in MB above which the file is backed up</param>
         public void CheckFileSizeAndBackup(string directory, string fileName, int maxSizeInMb)
         {
-            var file = new FileInfo(Path.Combine(directory, fileName));
-            if (!file.Exists || file.Length <= (long)maxSizeInMb * 1024 * 1024)
+            var path = Path.Combine(directory, fileName);
+            try
+            {
+                // a backup that was interrupted or met a locked file comes first
+                StorePendingBackup(path);
+
+                var file = new FileInfo(path);
+                if (!file.Exists || file.Length <= (long)maxSizeInMb * 1024 * 1024)
+                    return;
+
+                // set the file aside before touching the backups: if it is locked, none of them is lost
+                file.MoveTo(GetPendingBackupPath(path));
+                StorePendingBackup(path);
+            }
+            catch (IOException)
+            {
+                // a file is locked: a later call tries again
+            }
+        }
+
+        /// <summary>
+        /// Makes a file that was set aside the newest backup and moves the older backups on by one place
+        /// </summary>
+        /// <param name="path">path of the file the backups belong to</param>
+        private static void StorePendingBackup(string path)
+        {
+            var pending = GetPendingBackupPath(path);
+            if (!File.Exists(pending))
                 return;
 
-            var backup = file.FullName + ".bak";
-            if (File.Exists(backup))
-                File.Delete(backup);
-            file.MoveTo(backup);
+            // only the backups before the first free place have to move, so a repeated attempt drops nothing more
+            var free = 1;
+            while (free < BackupCount && File.Exists(GetBackupPath(path, free)))
+                free++;
+
+            // exists only if all places are taken
+            File.Delete(GetBackupPath(path, free));
+
+            for (var number = free; number > 1; number--)
+                File.Move(GetBackupPath(path, number - 1), GetBackupPath(path, number));
+            File.Move(pending, GetBackupPath(path, 1));
         }
 
         #endregion
